The lighthouse activator wakes when the switch is off, it is night and the sky is cloudy, but it then stays awake for good, even if the player turns the switch back on or morning comes before they have revealed it. Scene designers should be able to choose, per activator in the inspector, that one still hidden goes dormant again once those conditions have been gone for an adjustable number of seconds, five by default. It must not happen during an interaction or after the activator is revealed. Existing scenes must behave as today unless the choice is turned on.

The waking rule is a one-way door today. In Update, a single condition asks for an empty status, "InterruptorFaro" at "APAGADO", the period "GameNight" and an active cloudy object. When all four hold, the status becomes "ACTIVADO" and the hidden-but-awake layout is applied. Nothing in that block looks at the conditions again, because its first test is the empty status and that is no longer true.

That makes the clue weaker than it could be. The astral activator is meant to belong to a dark, cloudy night with the switch off, yet one frame of the right weather is enough to keep it available at noon under a clear sky. Some scenes may want exactly that forgiveness, so I do not want to change the rule for everyone. An inspector flag that starts off keeps every placed activator as it is, and a second field gives the delay.

The state to go back to already exists. Reset has a branch for the empty status that removes "usar", hides the activator, clears objetoAstral and sets the essence to "abierta". The awake and hidden layout differs only in objetoAstral being true and the essence being "custom". So I can return to a layout the scene is already rebuilt with, and I need no new status value in the saved data.

The awkward part is that these layouts are written out in full each time: once for dormant in Reset, once for awake and hidden in Reset, and once more in Update. Going dormant from Update would need a further copy. I prefer one small method, OcultarActivador, taking whether the activator is awake, plus CerrarPaso for the door clip, bridge clip, collider and patch. The calls inside them keep the same order and the same values, so Reset and the waking step give the same result as before.

Going dormant only needs the first of those two. The passage is closed in both "ACTIVADO" and the empty status, with the same clip, corner, collider and patch values. Calling CerrarPaso there would play "PuertaCerrada" again for nothing, so I leave the door and bridge alone and change only the activator's own four settings.

I move the switch, night and cloud tests into CondicionesDespertar, because both directions must agree on what the conditions are. If the two lists ever drifted apart, the activator could wake and sleep in a loop. The order of the tests stays the same, and the empty status is still checked first in Update, so the period and weather are still not consulted for waking once the mechanism has left the dormant state.

Sleeping needs stricter eligibility than waking. The status must be "ACTIVADO" and the "ActivadorEtereoFaroHuella" entry must not be "VISIBLE". Reset already reads that entry to decide between the revealed and the hidden layout, so it is the right line to draw: once the player has revealed the activator, that progress is never taken away. An "ABIERTO" mechanism fails the first test and is likewise untouched.

There is also the moment when the player is busy with the astral object but the reveal has not been recorded yet. Pulling it away then would be unpleasant and could strand a sequence. I hold off while InterfacesCaminanteScript.interactionLock is set or the meditation object is active. The lock is probably taken by whatever starts these interactions, and the meditation object is probably active only while it is in use. Both assumptions should be checked in a scene, though if the second is wrong the activator merely stays awake, which is today's behaviour.

An immediate return would be too twitchy. Clouds can come and go, and an activator that vanishes the instant they part would look like a glitch. So the conditions must be missing for esperaDormir seconds in a row. The counter adds Time.deltaTime and drops to zero on any frame where the activator cannot go dormant, whether because the conditions are back or because an interaction is under way. Zero is a usable delay too: the activator then sleeps on the first eligible frame.

Take an activator with status "ACTIVADO", an empty "ActivadorEtereoFaroHuella" entry and a period that is no longer "GameNight". Under the present lines the waking condition fails at its first test on every frame, and the status remains "ACTIVADO" indefinitely. Under the new lines with the flag on and the delay at 5, frames of 0.02 seconds bring the counter to the limit after about 250 frames. The status then becomes empty, objetoAstral becomes false and the essence becomes "abierta". With the flag off, the result is the same as today.

Now take the same activator, but the clouds leave for three seconds and return. The counter climbs to about 3, then the first frame with the conditions restored sets it back to zero and the status never changes. If the clouds leave again later, the full five seconds start over rather than the remaining two.

After the return, the mechanism is simply dormant. The next frame with all the conditions met wakes it through the same path as the first time, so the player can try again on another cloudy night. For the save I pass SetStatus the same two flags the waking step uses, since the two moves are mirror images and I have no reason to persist one differently from the other.

Coming back to a scene deserves a thought. If a saved "ACTIVADO" is rebuilt by Reset in daylight, the activator is awake for up to the delay before it sleeps. I could decide that inside Reset, but the period and weather may not be settled at that point, so I would rather let Update decide. Applying the hidden layout also clears the counter, so a rebuild always grants a complete wait.

A test should pin down that the flag off leaves an awake activator awake whatever the conditions do, and that the flag on sends a hidden one back only after the whole delay. It should also cover an interruption that restarts the wait, a "VISIBLE" entry that blocks the return, a held lock that blocks it, and a second waking afterwards. For Reset, I would compare every object setting in the dormant, hidden and revealed cases with the values it gives now.

@@ -3,9 +3,12 @@
  * "ACTIVADO" and "ABIERTO". Update moves "" to "ACTIVADO" when "InterruptorFaro" is "APAGADO", the
  * game period is "GameNight" and the cloudy weather object is active. MakeVisible then reveals the
  * activator and records "VISIBLE" under the "Huella" key. AbrirAstral opens the door and grows the
- * bridge, and only then saves "ABIERTO". Reset and Update each set the same group of objects:
- * action, visibility, astral flag, essence type, door clip, bridge clip, path collider and patch
- * renderer. Each coroutine ends by releasing the global interaction lock and navigation.
+ * bridge, and only then saves "ABIERTO". With dormirSinCondiciones set, Update also moves a
+ * still-hidden "ACTIVADO" back to "" once the conditions that woke it have been missing for
+ * esperaDormir seconds. Reset and the waking step in Update set the same group of objects: action,
+ * visibility, astral flag, essence type, door clip, bridge clip, path collider and patch renderer.
+ * Going dormant only touches the first four, because the passage is already closed. Each coroutine
+ * ends by releasing the global interaction lock and navigation.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,16 @@
     public BoxCollider2D pathCollider;
     public MeshRenderer parche;
     /// <summary>
+    /// Lets an activator that is awake but not revealed yet go back to dormant when the conditions
+    /// that woke it are gone. Off by default: once awake, it stays awake.
+    /// </summary>
+    public bool dormirSinCondiciones = false;
+    /// <summary>
+    /// Seconds in a row that the waking conditions must be missing before the activator goes
+    /// dormant. Only used when dormirSinCondiciones is set.
+    /// </summary>
+    public float esperaDormir = 5f;
+    /// <summary>
     /// Bridge clip corner used by Update. Its x stays 1 and only y is animated, from 0 toward 1.
     /// </summary>
     private Vector2 clip = Vector2.right;
@@ -35,6 +48,11 @@
     /// the beginning.
     /// </summary>
     private float t;
+    /// <summary>
+    /// Seconds the waking conditions have been missing so far. It goes back to 0 on any frame in
+    /// which the activator may not go dormant.
+    /// </summary>
+    private float tiempoSinCondiciones;
 
 
 
@@ -80,19 +98,8 @@
 
         if (Settings.sceneryObjects["ActivadorEtereoFaro"].Status.Equals(""))
         {
-            activador.objetoEscenarioScript.RemoveAction("usar");
-            activador.SetInteractiveAndVisibleOnScenery(false);
-            activadorAstral.objetoAstral = false;
-            activadorAstralMed.SetTipoEsencia("abierta");
-
-            puerta.Play("PuertaCerrada");
-
-            // Uses the same (1,0) corner that the bridge reveal in Update starts from. The
-            // "ABIERTO" branch uses (1,1), where the reveal ends.
-            puente.clipTopRight = Vector2.right;
-
-            pathCollider.enabled = true;
-            parche.enabled = false;
+            OcultarActivador(false);
+            CerrarPaso();
         }
         else if (Settings.sceneryObjects["ActivadorEtereoFaro"].Status.Equals("ACTIVADO"))
         {
@@ -108,18 +115,10 @@
             }
             else
             {
-                activador.objetoEscenarioScript.RemoveAction("usar");
-                activador.SetInteractiveAndVisibleOnScenery(false);
-                activadorAstral.objetoAstral = true;
-                activadorAstralMed.SetTipoEsencia("custom");
+                OcultarActivador(true);
             }
 
-            puerta.Play("PuertaCerrada");
-
-            puente.clipTopRight = Vector2.right;
-
-            pathCollider.enabled = true;
-            parche.enabled = false;
+            CerrarPaso();
         }
         else if (Settings.sceneryObjects["ActivadorEtereoFaro"].Status.Equals("ABIERTO"))
         {
@@ -140,19 +139,29 @@
     private void Update()
     {
         // This is checked every frame, but it only fires from the "" state. Saving "ACTIVADO"
-        // makes the check false on the next frame, so the block runs once. Its body matches
-        // Reset's hidden "ACTIVADO" branch.
-        if (Settings.sceneryObjects["ActivadorEtereoFaro"].Status.Equals("") && Settings.sceneryObjects["InterruptorFaro"].Status.Equals("APAGADO") && TimeScript.GetCurrentGamePeriod().Equals("GameNight") && WeatherScript.cloudy.activeSelf)
+        // makes the check false on the next frame, so the block runs once each time the activator
+        // wakes. Its layout matches Reset's hidden "ACTIVADO" branch.
+        if (Settings.sceneryObjects["ActivadorEtereoFaro"].Status.Equals("") && CondicionesDespertar())
         {
             Settings.sceneryObjects["ActivadorEtereoFaro"].SetStatus("ACTIVADO", true, false);
-            activador.objetoEscenarioScript.RemoveAction("usar");
-            activador.SetInteractiveAndVisibleOnScenery(false);
-            activadorAstral.objetoAstral = true;
-            activadorAstralMed.SetTipoEsencia("custom");
-            puerta.Play("PuertaCerrada");
-            puente.clipTopRight = Vector2.right;
-            pathCollider.enabled = true;
-            parche.enabled = false;
+            OcultarActivador(true);
+            CerrarPaso();
+        }
+        else if (dormirSinCondiciones && PuedeDormirse())
+        {
+            // The wait keeps a short gap in the clouds from putting the activator to sleep. The
+            // door and the bridge are already closed in "ACTIVADO", so they are left alone.
+            tiempoSinCondiciones += Time.deltaTime;
+
+            if (tiempoSinCondiciones >= esperaDormir)
+            {
+                Settings.sceneryObjects["ActivadorEtereoFaro"].SetStatus("", true, false);
+                OcultarActivador(false);
+            }
+        }
+        else
+        {
+            tiempoSinCondiciones = 0f;
         }
 
         // t rises by 0.23 per second, so going from 0 to 1 takes about 4.35 s. At 60 fps that is
@@ -171,6 +180,62 @@
                 t = 0f;
             }
         }
+    }
+
+    /// <summary>
+    /// True while the switch is off, it is night and the cloudy weather object is active.
+    /// </summary>
+    private bool CondicionesDespertar()
+    {
+        return Settings.sceneryObjects["InterruptorFaro"].Status.Equals("APAGADO") && TimeScript.GetCurrentGamePeriod().Equals("GameNight") && WeatherScript.cloudy.activeSelf;
+    }
+
+    /// <summary>
+    /// True when the activator is awake, still hidden, not in use and its waking conditions are
+    /// missing. A revealed activator never goes back to dormant.
+    /// </summary>
+    private bool PuedeDormirse()
+    {
+        if (!Settings.sceneryObjects["ActivadorEtereoFaro"].Status.Equals("ACTIVADO") || Settings.sceneryObjects["ActivadorEtereoFaroHuella"].Status.Equals("VISIBLE"))
+        {
+            return false;
+        }
+
+        // The astral object must not vanish while the player is interacting with it.
+        if (InterfacesCaminanteScript.interactionLock || activadorAstralMed.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        return !CondicionesDespertar();
+    }
+
+    /// <summary>
+    /// Hides the activator. Awake, it can still be found as an astral object with the "custom"
+    /// essence; dormant, it cannot. Either way the wait before going dormant starts over.
+    /// </summary>
+    private void OcultarActivador(bool despierto)
+    {
+        activador.objetoEscenarioScript.RemoveAction("usar");
+        activador.SetInteractiveAndVisibleOnScenery(false);
+        activadorAstral.objetoAstral = despierto;
+        activadorAstralMed.SetTipoEsencia(despierto ? "custom" : "abierta");
+        tiempoSinCondiciones = 0f;
+    }
+
+    /// <summary>
+    /// Shows the door closed and the bridge hidden, and blocks the path.
+    /// </summary>
+    private void CerrarPaso()
+    {
+        puerta.Play("PuertaCerrada");
+
+        // Uses the same (1,0) corner that the bridge reveal in Update starts from. The "ABIERTO"
+        // branch of Reset uses (1,1), where the reveal ends.
+        puente.clipTopRight = Vector2.right;
+
+        pathCollider.enabled = true;
+        parche.enabled = false;
     }
 
     /// <summary>
